When a CAN adapter fails to connect, the program learns only that it failed. A missing adapter, a rejected baud rate, a channel that will not initialise and one that will not start all look the same, and whatever the driver answered is lost. Please make the connection object able to say, for both drivers, which step failed first, on which device and channel, and what the driver replied, with a readable Chinese description. That information must survive the close that follows a failed connect, and start fresh on the next open. Existing return values and flags stay as they are.

The lifecycle methods talk to two native drivers and reduce every answer to a bool. On the ECAN side each call is compared with ECANStatus.StatusOk on the spot, so the status itself never reaches a variable. On the ZLG side a zero handle or a result other than 1 becomes false. The information exists for a moment inside each method and is then gone.

That hurts because the steps fail for very different reasons. A failed open suggests a missing adapter or the wrong device type. A refused baud rate points at the chosen rate, and a failed start points at the channel. InitDevice is the worst case on the ZLG path: it returns the same false whether ZCAN_SetValue refuses the rate or ZCAN_InitCAN gives back a zero handle, so even a caller that checks each method separately cannot tell those two apart.

The upgrade form chains OpenDevice, InitDevice and StartDevice in a single condition and reports one generic failure message with the adapter name. It cannot say more, because nothing more is offered to it. I want the detail to live on ComProc, where the driver replies arrive, so the form can pick it up later without learning either driver's conventions.

I could change the return types to a result object or throw on failure. Both would break the chained condition, and throwing would turn an ordinary unplugged adapter into an exception. Keeping the bools and putting a record beside them is the compatible route. So I add a FirstFailure property that is null while nothing has gone wrong, and otherwise holds a small read-only object.

The object carries the step, the adapter type, the device index, the channel and a reply text, plus a Description that joins them. I copy these values when the failure happens instead of reading them when the text is requested. The adapter type and baud rate are chosen in the form and can change before anyone asks, and a description that named the newly selected adapter would mislead.

The steps need their own enum, because they do not match the methods one to one. Setting the baud rate is a separate driver call on ZLG but is part of the InitCAN configuration on ECAN, so the enum has SetBaudRate as well as InitChannel, and only ZLG reports the former. An ECAN failure in InitDevice is always InitChannel, with the driver's status as the hint.

The record's lifetime is the part that needs care. After a failed connect the program closes the device, probably before it composes its message, so CloseDevice must not clear the record. Closing an adapter that never opened may well fail too, and on ECAN that would produce a second failure. The useful one is the first, so RecordFailure does nothing when a record already exists. Only OpenDevice resets it, as its first action, because that is where a new attempt begins.

A consequence is that calling InitDevice again after it failed, without a new OpenDevice, leaves the earlier record in place even if the second call succeeds. I accept that, since the documented order starts every attempt with OpenDevice. The property's comment says that it describes the first failure since the last OpenDevice, so the meaning is explicit.

Take a ZLG adapter at device index 0 and channel 0 with a list entry whose Rate is 500. The key is "0/baud_rate" and the value is "500000". If ZCAN_SetValue answers 0, InitDevice today returns false and nothing else remains. With the change it still returns false, and Description reads 设置波特率失败（Zlg_CAN，设备0，通道0）：ZCAN_SetValue返回0，0/baud_rate=500000. If the rate is accepted but ZCAN_InitCAN yields a zero handle, the result is again false, but the step is InitChannel and the reply says that the handle was empty.

For ECAN, take StartCAN returning anything other than StatusOk. Today StartDevice sets IsConnected and IsOpened to false, returns false and drops the status. Afterwards the flags and the return value are the same, and the record holds StartChannel with the status name in the reply. When the call returns StatusOk, both flags are true, the result is true and FirstFailure stays as OpenDevice left it, which is null after a clean open and initialisation.

The four ECAN calls share one shape, so a small CheckEcan helper takes the step and the status, returns the bool and records a failure when needed. The ZLG calls do not share one: two signal failure with a zero handle and two with a number. I record those where they happen, so each reply can name the native call and, for the baud rate, the key and value that were sent.

An adapter type that matches neither driver also deserves an answer. Each default branch now records that the type is not supported, under the step being attempted. In the usual chain only the one in OpenDevice is reached, but the methods are public, and a direct call to a later one should not return false in silence. The returned value there is still false.

Closing on ZLG stays as it is: the result of ZCAN_CloseDevice is ignored and the method returns true. Treating that value as a failure would alter what the method reports, which is outside this work. An ECAN close that fails after an otherwise clean session is recorded, since at that point it is the first failure. The messages are in Chinese, matching the text the form already writes to its log.

Tests need a way to stand in for the native drivers, or an adapter on the bench. The cases worth pinning down are that a refused rate and an empty channel handle give different steps, that a failed close after a failed open keeps the open failure, that a new OpenDevice clears the old record, and that changing CanTypeInfo or CanIndex afterwards does not alter an existing description. The unsupported type case needs no driver, provided that a value outside the two handled ones is assigned. The form can start showing Description in its failure message as a separate step.

@@ -4,7 +4,8 @@
  * frames. Callers are expected to run OpenDevice, InitDevice, StartDevice and later CloseDevice in
  * that order. On the ZLG path, the device handle from OpenDevice feeds InitDevice, and the channel
  * handle from InitDevice feeds StartDevice. A CanType matching neither case makes every lifecycle
- * method return false.
+ * method return false. The first step that fails after OpenDevice is called is kept in FirstFailure
+ * together with the driver's reply, and CloseDevice does not erase it.
  */
 using System;
 using System.Text;
@@ -21,6 +22,91 @@
     public class ComProc
     {
         /// <summary>
+        /// Driver steps that can fail, in the order a connection goes through them.
+        /// </summary>
+        public enum CanStep_Enum
+        {
+            /// <summary>
+            /// 打开设备
+            /// </summary>
+            OpenDevice,
+            /// <summary>
+            /// 设置波特率. Only the ZLG path has this as a step of its own; ECAN takes the baud rate
+            /// as part of InitChannel.
+            /// </summary>
+            SetBaudRate,
+            /// <summary>
+            /// 初始化通道
+            /// </summary>
+            InitChannel,
+            /// <summary>
+            /// 启动通道
+            /// </summary>
+            StartChannel,
+            /// <summary>
+            /// 关闭设备
+            /// </summary>
+            CloseDevice
+        }
+
+        /// <summary>
+        /// One failed driver step. The values are copied when the step fails, so selecting another
+        /// adapter or channel afterwards does not change them.
+        /// </summary>
+        public sealed class CanStepFailure
+        {
+            public CanStep_Enum Step { get; private set; }
+            public CanType_Enum CanType { get; private set; }
+            public uint DevIndex { get; private set; }
+            public uint CanIndex { get; private set; }
+            /// <summary>
+            /// 驱动返回的信息
+            /// </summary>
+            public string Reply { get; private set; }
+
+            internal CanStepFailure(CanStep_Enum step, CanType_Enum canType, uint devIndex, uint canIndex, string reply)
+            {
+                Step = step;
+                CanType = canType;
+                DevIndex = devIndex;
+                CanIndex = canIndex;
+                Reply = reply;
+            }
+
+            /// <summary>
+            /// 可直接显示的失败说明
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    return GetStepName(Step) + "失败（" + CanType + "，设备" + DevIndex + "，通道" + CanIndex + "）：" + Reply;
+                }
+            }
+
+            private static string GetStepName(CanStep_Enum step)
+            {
+                switch (step)
+                {
+                    case CanStep_Enum.OpenDevice:
+                        return "打开设备";
+                    case CanStep_Enum.SetBaudRate:
+                        return "设置波特率";
+                    case CanStep_Enum.InitChannel:
+                        return "初始化通道";
+                    case CanStep_Enum.StartChannel:
+                        return "启动通道";
+                    case CanStep_Enum.CloseDevice:
+                        return "关闭设备";
+                    default:
+                        return step.ToString();
+                }
+            }
+        }
+
+        private const string UnsupportedTypeReply = "不支持的CAN类型";
+
+        /// <summary>
         /// 通讯模块连接标志
         /// </summary>
         public bool IsConnected = false;
@@ -53,17 +139,26 @@
         public IntPtr channel_handle_zlg;
 
         /// <summary>
+        /// The first step that failed since the last call to OpenDevice, or null if none has.
+        /// CloseDevice leaves it in place, so it can still be read after a failed connect has been
+        /// cleaned up.
+        /// </summary>
+        public CanStepFailure FirstFailure { get; private set; }
+
+        /// <summary>
         /// 打开设备
         /// </summary>
         /// <returns></returns>
         public bool OpenDevice()
         {
+            // A new connection attempt starts here, so the previous attempt's failure is dropped.
+            FirstFailure = null;
             bool Result = false;
 
             switch (CanTypeInfo.CanType)
             {
                 case CanType_Enum.ECAN:
-                    Result = (ECANDLL.OpenDevice(CanTypeInfo.DevType, DevIndex, CanIndex) == ECANStatus.StatusOk);
+                    Result = CheckEcan(CanStep_Enum.OpenDevice, ECANDLL.OpenDevice(CanTypeInfo.DevType, DevIndex, CanIndex));
                     break;
                 case CanType_Enum.Zlg_CAN:
                     device_handle_zlg = ZLGCAN.Method.ZCAN_OpenDevice(CanTypeInfo.DevType, DevIndex, 0);
@@ -71,11 +166,13 @@
                     // any channel work is done.
                     if(device_handle_zlg == IntPtr.Zero)
                     {
+                        RecordFailure(CanStep_Enum.OpenDevice, "ZCAN_OpenDevice返回空句柄");
                         return false;
                     }
                     Result = true;
                     break;
                 default:
+                    RecordFailure(CanStep_Enum.OpenDevice, UnsupportedTypeReply);
                     break;
             }
 
@@ -96,7 +193,7 @@
             {
                 case CanType_Enum.ECAN:
                     InitConfig InitCANConfig = ECANDLL.GetInitConfig(Can1_BaudrateIndex);
-                    Result = ECANDLL.InitCAN(CanTypeInfo.DevType, DevIndex, CanIndex, ref InitCANConfig) == ECANStatus.StatusOk;
+                    Result = CheckEcan(CanStep_Enum.InitChannel, ECANDLL.InitCAN(CanTypeInfo.DevType, DevIndex, CanIndex, ref InitCANConfig));
                     break;
                 case CanType_Enum.Zlg_CAN:
                     string kBaudRate = CanIndex.ToString() + "/baud_rate";
@@ -106,8 +203,10 @@
                     string KBaudRateValue = (PublicClass.Common.StaticParam.CanBaudrateList[Can1_BaudrateIndex].Rate * 1000).ToString();
 
                     //设置波特率
-                    if (ZLGCAN.Method.ZCAN_SetValue(device_handle_zlg, kBaudRate, Encoding.ASCII.GetBytes(KBaudRateValue)) != 1)
+                    var setResult = ZLGCAN.Method.ZCAN_SetValue(device_handle_zlg, kBaudRate, Encoding.ASCII.GetBytes(KBaudRateValue));
+                    if (setResult != 1)
                     {
+                        RecordFailure(CanStep_Enum.SetBaudRate, "ZCAN_SetValue返回" + setResult + "，" + kBaudRate + "=" + KBaudRateValue);
                         return false;
                     }
                     ZLGCAN.ZCAN_CHANNEL_INIT_CONFIG init_config = new ZLGCAN.ZCAN_CHANNEL_INIT_CONFIG();
@@ -127,8 +226,14 @@
                     this.channel_handle_zlg = ZLGCAN.Method.ZCAN_InitCAN(device_handle_zlg, CanIndex, ptrchannel_config);
 
                     Marshal.FreeHGlobal(ptrchannel_config);
-                    return this.channel_handle_zlg != IntPtr.Zero;
+                    if (this.channel_handle_zlg == IntPtr.Zero)
+                    {
+                        RecordFailure(CanStep_Enum.InitChannel, "ZCAN_InitCAN返回空句柄");
+                        return false;
+                    }
+                    return true;
                 default:
+                    RecordFailure(CanStep_Enum.InitChannel, UnsupportedTypeReply);
                     break;
             }
 
@@ -149,15 +254,55 @@
 
                     // The chained assignment sets both IsConnected and IsOpened to the start
                     // result, so a failed start leaves both false.
-                    return IsConnected = IsOpened = ECANDLL.StartCAN(CanTypeInfo.DevType, DevIndex, CanIndex) == ECANStatus.StatusOk;
+                    return IsConnected = IsOpened = CheckEcan(CanStep_Enum.StartChannel, ECANDLL.StartCAN(CanTypeInfo.DevType, DevIndex, CanIndex));
 
                 case CanType_Enum.Zlg_CAN:
-                    return IsConnected = IsOpened = ZLGCAN.Method.ZCAN_StartCAN(channel_handle_zlg) == 1;
+                    var startResult = ZLGCAN.Method.ZCAN_StartCAN(channel_handle_zlg);
+                    if (startResult != 1)
+                    {
+                        RecordFailure(CanStep_Enum.StartChannel, "ZCAN_StartCAN返回" + startResult);
+                    }
+                    return IsConnected = IsOpened = startResult == 1;
                 default:
+                    RecordFailure(CanStep_Enum.StartChannel, UnsupportedTypeReply);
                     break;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns an ECAN status into the result of a step and records every status but StatusOk.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private bool CheckEcan(CanStep_Enum step, ECANStatus status)
+        {
+            if (status == ECANStatus.StatusOk)
+            {
+                return true;
+            }
+
+            RecordFailure(step, "ECAN返回" + status);
+            return false;
+        }
+
+        /// <summary>
+        /// 记录首个失败步骤
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="reply"></param>
+        private void RecordFailure(CanStep_Enum step, string reply)
+        {
+            // Closing after a failed connect can fail as well. The earlier failure is the cause, so
+            // it is never overwritten; only OpenDevice clears it.
+            if (FirstFailure != null)
+            {
+                return;
+            }
+
+            FirstFailure = new CanStepFailure(step, CanTypeInfo.CanType, DevIndex, CanIndex, reply);
         }
 
         /// <summary>
@@ -175,15 +320,16 @@
             {
                 case CanType_Enum.ECAN:
 
-                    return (ECANDLL.CloseDevice(CanTypeInfo.DevType, DevIndex)) == ECANStatus.StatusOk;
+                    return CheckEcan(CanStep_Enum.CloseDevice, ECANDLL.CloseDevice(CanTypeInfo.DevType, DevIndex));
 
                 case CanType_Enum.Zlg_CAN:
                     // The driver's return value is ignored here, so the ZLG path always reports
-                    // success.
+                    // success and never records a close failure.
                     ZLGCAN.Method.ZCAN_CloseDevice(device_handle_zlg);
                     //此处关闭设备后，会将device_handle一起释放，相当于释放了channel_handle,故此处不需要关闭设备通道
                     return true;
                 default:
+                    RecordFailure(CanStep_Enum.CloseDevice, UnsupportedTypeReply);
                     break;
             }
 
